Grip points hand a hand to whichever point it touches first, not to the nearest one. The first point to claim a hand stores a distance below any real one. A closer overlapping point can then never take over, even though the distance comparison exists for that. When the hand leaves the claiming point while it is still inside another, that other point stays unclaimed until the hand leaves it and comes back.

Each hand should always be claimed by the nearest point whose trigger it is inside, and the claim should follow the hand across overlapping points. While the non-dominant hand is attached, its claim should not move.

Today each grip point runs its claim logic only in OnTriggerEnter. For the left hand it starts with distance = -1. It computes a real squared distance only when some other point already holds pointOfInteractionLeft. It claims the hand when distance < currentDistanceLeft. The right hand mirrors this. So the first point a hand touches stores -1. Every later candidate computes a squared distance of zero or more, which is never below -1. The comment in that block says this outright: the claim holds until it is reset to 1000. The comparison looks like nearest-wins, but in practice it is first-come-wins.

Take two overlapping points. The left hand enters A first, at offset (0.3, 0.4, 0) from A. Then it enters B at offset (0.1, 0, 0). Today A stores -1 and keeps the hand. B computes 0.01, and 0.01 < -1 is false, so B never claims the hand even though it is much closer. If the hand then leaves A while still inside B, OnTriggerExit on A resets currentDistanceLeft to 1000 and clears pointOfInteractionLeft. B gets no callback, so the hand stays unclaimed even though it sits inside B.

Two things cause this. The -1 sentinel makes the stored value meaningless. And points only look at a hand at the moment of entry, so nothing re-evaluates while the hand moves or after another point lets go. I want to fix both. Every claim stores the real squared distance from the hand to the claiming point. Every point the hand is inside re-evaluates on each contact update. The holder refreshes its own stored distance, and other points take over only when they are strictly nearer.

That needs per-point knowledge of which hands are inside it, so I add leftHandInside and rightHandInside transforms. OnTriggerEnter records the hand's transform there and evaluates a claim. A new OnTriggerStay evaluates again on every physics contact update. OnTriggerExit forgets the transform when the exiting collider is the one recorded, and then releases the claim as before. I considered polling from Update over a static list of points. But the trigger callbacks already define "inside", and OnTriggerStay runs under the same conditions as the enter and exit callbacks the file already relies on. So staying with triggers keeps the rules in one place. In OnTriggerStay I match the collider's transform against the recorded transforms instead of calling GetComponent every step, which keeps the per-step cost small.

The evaluation lives in one helper, Evaluate_Claim, which works out the squared distance through Squared_Distance_To. That helper uses the same component-wise arithmetic as before. If this point already holds the hand, it writes the fresh distance into currentDistanceLeft or currentDistanceRight, so other points compare against where the hand is now. Otherwise it claims when distance < stored. Ties keep the current holder, so two points at the same distance do not swap back and forth.

With the new lines, the example plays out differently. A claims with 0.25. When the hand enters B, B computes 0.01 < 0.25 and takes the claim. If the hand leaves A, A's exit changes nothing, because the release only acts on A's own claim. If the hand instead leaves B while still inside A, B resets the stored value to 1000. A's next contact update computes its current distance, say 0.25, which is below 1000, and A reclaims the hand without a re-entry.

Handing claims over freely raises one hazard. The non-dominant hand may be attached to a point through Player_Non_Dominant_Hand_Attached_To_This_Point and recorded in instanceNonDominant. A nearby point must not steal that hand's claim while it is gripping. So Claim_Is_Locked returns true when three things hold. First, pelsara_VR.vrGrippingWithNonDominantHand is set. Second, the hand is not primaryVrHand. Third, instanceNonDominant is the point that currently holds that hand's claim. Evaluate_Claim skips any takeover while that is true, but the holder still refreshes its distance. The primary hand is never locked, and neither is a hand whose claim sits on some point other than the attached one. Release_Non_Dominant_Hand is unchanged. After it clears the flag, the lock lifts on its own, and a nearer point can take over on its next contact update. I extend its comment to say so.

The release paths repeat the same two blocks in OnDestroy, OnDisable and OnTriggerExit, so I fold them into Release_Claim(hand). It acts only when thisScript holds that hand and sets the stored distance back to 1000, exactly as each copy does now. OnDestroy and OnDisable call it for both hands and also forget leftHandInside and rightHandInside. A disabled or destroyed trigger gets no exit callback, and a stale record would otherwise let OnTriggerStay act on old data. Re-enabling the collider probably triggers OnTriggerEnter again for hands already overlapping it, which records them afresh. Release_Claim treats anything other than Left as the right hand, matching how OnTriggerEnter already split the hands.

Manually_Place_Grip_On_This_Point can give this point a claim while the hand is not inside it. Its comment says the stored distance stays unchanged, which under the new scheme could leave another point's distance, or a value from the hand's old position, on a point that will never refresh it. I set the stored distance to the real squared distance when this point has the hand inside it, and to 1000 otherwise. While attached, the lock keeps the manual claim in place. Once released, any point the hand actually touches beats 1000 and takes the claim, instead of the hand staying tied to a point it is nowhere near. That comment now says this instead of "left unchanged".

A caller would notice a few things. pointOfInteractionLeft and pointOfInteractionRight now change while a hand moves between overlapping points. currentDistanceLeft and currentDistanceRight now hold real squared distances instead of -1, and 1000 still marks "unclaimed" on every release path. The public statics and methods keep their names and signatures. Attach_Non_Dominant_Hand still picks up whatever point holds the claim when it is called, now the nearest one. I update the header comment and the doc on the distance statics to describe the nearest-wins rule and the lock, and I drop the inline comments that explained the -1 sentinel.

One edge case needs care. If a hand has its grip component on a collider that enters two overlapping points in the same physics step, both OnTriggerEnter calls compare against whatever is stored at that moment. The order of callbacks may then hand the claim to the farther one first. The next OnTriggerStay of the nearer point corrects it, so the state settles within a step. Another edge case is a point whose mainTransform moves while the hand is still. Its OnTriggerStay keeps firing and refreshes the distance, so claims also follow moving points. OnTriggerStay probably does not fire while both bodies sleep, but a tracked hand rarely sleeps.

A test should pin down the example. Enter A then B and expect B to hold the hand with stored distance 0.01. Exit B while inside A and expect A to hold the hand after one contact update, with distance 0.25. Attach the non-dominant hand to A, move it nearer to B, and expect A to keep the claim until Release_Non_Dominant_Hand is called and then B to take it. Disable the holding point and expect 1000 and null, followed by the other containing point taking over. Place a grip manually on a point the hand is not inside and expect a stored distance of 1000.

@@ -1,8 +1,10 @@
 /*
- * Chooses, for each hand, one grip point the hand can hold, tracked in shared statics along with a
- * stored squared distance. The trigger callbacks claim or release points, and OnDisable and
- * OnDestroy drop a point's claims. The static attach methods then fix the non-dominant hand, the
- * one opposite primaryVrHand, onto the claimed point through instance.Set_Second_Hand_Position.
+ * Chooses, for each hand, the nearest grip point whose trigger the hand is inside, tracked in
+ * shared statics along with that point's squared distance to the hand. The trigger callbacks
+ * claim, refresh, hand over or release points as the hand moves, and OnDisable and OnDestroy drop
+ * a point's claims. While the non-dominant hand is attached, its claim stays with the attached
+ * point. The static attach methods then fix the non-dominant hand, the one opposite
+ * primaryVrHand, onto the claimed point through instance.Set_Second_Hand_Position.
  */
 using UnityEngine;
 using static MelriVia.pelsara_VR_Controller_Tracking;
@@ -12,8 +14,9 @@
     public class pelsara_VR_Grip_Point : MonoBehaviour
     {
         /// <summary>
-        /// Stored squared distance for each hand's claim; 1000 marks the hand as unclaimed, and
-        /// every release path sets it back to 1000.
+        /// Squared distance from each hand to the point that claims it, kept current while the hand
+        /// stays inside that point, or 1000 when a manually placed point does not contain the hand;
+        /// 1000 marks the hand as unclaimed, and every release path sets it back to 1000.
         /// </summary>
         public static float currentDistanceRight = 1000.0f, currentDistanceLeft = 1000.0f;
 
@@ -32,100 +35,137 @@
         private pelsara_VR_Grip_Hand localVarGripHand;
 
         /// <summary>
-        /// Drops any claim this point holds so the statics never point to a destroyed point;
-        /// OnDisable repeats the same reset.
-        /// </summary>
-        private void OnDestroy()
-        {
-            if (pointOfInteractionLeft == thisScript)
-            {
-                currentDistanceLeft = 1000.0f;
-                pointOfInteractionLeft = null;
-            }
-
-            if (pointOfInteractionRight == thisScript)
+        /// The hand colliders currently inside this point's trigger, used to re-evaluate claims on
+        /// every contact update.
+        /// </summary>
+        private Transform leftHandInside, rightHandInside;
+
+        private float Squared_Distance_To(Transform handTransform)
+        {
+            Vector3 position = handTransform.position;
+
+            float xValue = position.x - mainTransform.position.x,
+                yValue = position.y - mainTransform.position.y,
+                zValue = position.z - mainTransform.position.z;
+
+            // Squared distance from the hand to this point, without a square root.
+            // Example: offset (0.3, 0.4, 0) gives 0.25.
+            return ((xValue * xValue) + (yValue * yValue) + (zValue * zValue));
+        }
+
+        /// <summary>
+        /// True while the non-dominant hand is attached to the point that holds the given hand's
+        /// claim; no other point may take that claim until the hand is released.
+        /// </summary>
+        private static bool Claim_Is_Locked(VR_Hand_Type hand)
+        {
+            return pelsara_VR.vrGrippingWithNonDominantHand
+                && primaryVrHand != hand
+                && instanceNonDominant != null
+                && instanceNonDominant == (hand == VR_Hand_Type.Left ? pointOfInteractionLeft : pointOfInteractionRight);
+        }
+
+        /// <summary>
+        /// The holder refreshes its stored distance; any other point takes the claim only when it is
+        /// strictly nearer and the claim is not locked.
+        /// </summary>
+        private void Evaluate_Claim(VR_Hand_Type hand, Transform handTransform)
+        {
+            float distance = Squared_Distance_To(handTransform);
+
+            if (hand == VR_Hand_Type.Left)
+            {
+                if (pointOfInteractionLeft == thisScript)
+                {
+                    currentDistanceLeft = distance;
+                }
+                else if (distance < currentDistanceLeft
+                    && !Claim_Is_Locked(VR_Hand_Type.Left))
+                {
+                    currentDistanceLeft = distance;
+                    pointOfInteractionLeft = thisScript;
+                }
+            }
+            else
+            {
+                if (pointOfInteractionRight == thisScript)
+                {
+                    currentDistanceRight = distance;
+                }
+                else if (distance < currentDistanceRight
+                    && !Claim_Is_Locked(VR_Hand_Type.Right))
+                {
+                    currentDistanceRight = distance;
+                    pointOfInteractionRight = thisScript;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops this point's claim on the given hand, if it holds one, and marks the hand as
+        /// unclaimed so another point the hand is still inside can take it.
+        /// </summary>
+        private void Release_Claim(VR_Hand_Type hand)
+        {
+            if (hand == VR_Hand_Type.Left)
+            {
+                if (pointOfInteractionLeft == thisScript)
+                {
+                    currentDistanceLeft = 1000.0f;
+                    pointOfInteractionLeft = null;
+                }
+            }
+            else if (pointOfInteractionRight == thisScript)
             {
                 currentDistanceRight = 1000.0f;
                 pointOfInteractionRight = null;
             }
         }
+
+        /// <summary>
+        /// Drops any claim this point holds so the statics never point to a destroyed point, and
+        /// forgets the hands inside it, since no exit callback follows; OnDisable repeats the same
+        /// reset. Another point the hand is still inside takes the claim on its next contact update.
+        /// </summary>
+        private void OnDestroy()
+        {
+            Release_Claim(VR_Hand_Type.Left);
+            Release_Claim(VR_Hand_Type.Right);
+            leftHandInside = null;
+            rightHandInside = null;
+        }
         private void OnDisable()
         {
-            if (pointOfInteractionLeft == thisScript)
-            {
-                currentDistanceLeft = 1000.0f;
-                pointOfInteractionLeft = null;
-            }
-
-            if (pointOfInteractionRight == thisScript)
-            {
-                currentDistanceRight = 1000.0f;
-                pointOfInteractionRight = null;
-            }
+            Release_Claim(VR_Hand_Type.Left);
+            Release_Claim(VR_Hand_Type.Right);
+            leftHandInside = null;
+            rightHandInside = null;
         }
 
         private void OnTriggerEnter(Collider collider)
         {
             if ((localVarGripHand = collider.GetComponent<pelsara_VR_Grip_Hand>()) != null)
             {
-                float distance,
-                    xValue,
-                    yValue,
-                    zValue;
-
-                Vector3 position;
-
                 if (localVarGripHand.hand == VR_Hand_Type.Left)
-                {
-                    // If no other point holds this hand, distance stays -1. That is below any
-                    // stored value, so this point claims the hand, and -1 is what gets stored.
-                    distance = -1;
-
-                    if (pointOfInteractionLeft != null
-                        && pointOfInteractionLeft != thisScript)
-                    {
-                        position = collider.transform.position;
-
-                        xValue = position.x - mainTransform.position.x;
-                        yValue = position.y - mainTransform.position.y;
-                        zValue = position.z - mainTransform.position.z;
-
-                        // Squared distance from the hand to this point, without a square root.
-                        // Example: offset (0.3, 0.4, 0) gives 0.25.
-                        distance = ((xValue * xValue) + (yValue * yValue) + (zValue * zValue));
-                    }
-
-                    // A closer point takes over a hand from another point. A stored -1 is below
-                    // every squared distance, so that claim holds until it is reset to 1000.
-                    if (distance < currentDistanceLeft)
-                    {
-                        currentDistanceLeft = distance;
-                        pointOfInteractionLeft = thisScript;
-                    }
-                }
+                    leftHandInside = collider.transform;
                 else
-                {
-                    distance = -1;
-
-                    if (pointOfInteractionRight != null
-                        && pointOfInteractionRight != thisScript)
-                    {
-                        position = collider.transform.position;
-
-                        xValue = position.x - mainTransform.position.x;
-                        yValue = position.y - mainTransform.position.y;
-                        zValue = position.z - mainTransform.position.z;
-
-                        distance = ((xValue * xValue) + (yValue * yValue) + (zValue * zValue));
-                    }
-
-                    if (distance < currentDistanceRight)
-                    {
-                        currentDistanceRight = distance;
-                        pointOfInteractionRight = thisScript;
-                    }
-                }
-            }
+                    rightHandInside = collider.transform;
+
+                Evaluate_Claim(localVarGripHand.hand, collider.transform);
+            }
+        }
+        /// <summary>
+        /// Re-evaluates the claim for a hand already recorded inside this point, so the nearest
+        /// point keeps winning as the hand moves and an unclaimed hand is picked up again.
+        /// </summary>
+        private void OnTriggerStay(Collider collider)
+        {
+            Transform colliderTransform = collider.transform;
+
+            if (colliderTransform == leftHandInside)
+                Evaluate_Claim(VR_Hand_Type.Left, colliderTransform);
+            else if (colliderTransform == rightHandInside)
+                Evaluate_Claim(VR_Hand_Type.Right, colliderTransform);
         }
         /// <summary>
         /// Releases only this point's own claim; leaving a point that another point already
@@ -138,18 +178,14 @@
                 switch (localVarGripHand.hand)
                 {
                     case VR_Hand_Type.Right:
-                        if (pointOfInteractionRight == thisScript)
-                        {
-                            currentDistanceRight = 1000.0f;
-                            pointOfInteractionRight = null;
-                        }
+                        if (rightHandInside == collider.transform)
+                            rightHandInside = null;
+                        Release_Claim(VR_Hand_Type.Right);
                         break;
                     case VR_Hand_Type.Left:
-                        if (pointOfInteractionLeft == thisScript)
-                        {
-                            currentDistanceLeft = 1000.0f;
-                            pointOfInteractionLeft = null;
-                        }
+                        if (leftHandInside == collider.transform)
+                            leftHandInside = null;
+                        Release_Claim(VR_Hand_Type.Left);
                         break;
                 }
             }
@@ -189,7 +225,8 @@
         }
         /// <summary>
         /// Clears only the attachment and flag; the hand's claimed point and stored distance stay
-        /// as they are.
+        /// as they are. Once released, the claim is no longer locked, so a nearer point the hand is
+        /// inside can take it over on its next contact update.
         /// </summary>
         public static void Release_Non_Dominant_Hand()
         {
@@ -200,7 +237,8 @@
         /// <summary>
         /// When moveHandToInteractPoint is true, this point takes the non-dominant hand's claim
         /// even without trigger contact; otherwise it attaches only if it already holds that claim.
-        /// The stored distance is left unchanged either way.
+        /// The stored distance becomes the hand's squared distance to this point when the hand is
+        /// inside it, and 1000 otherwise, so after release any point the hand touches can take over.
         /// </summary>
         public void Manually_Place_Grip_On_This_Point(bool moveHandToInteractPoint)
         {
@@ -209,6 +247,7 @@
                 || moveHandToInteractPoint))
             {
                 pointOfInteractionLeft = thisScript;
+                currentDistanceLeft = leftHandInside != null ? Squared_Distance_To(leftHandInside) : 1000.0f;
                 pointOfInteractionLeft.Player_Non_Dominant_Hand_Attached_To_This_Point(VR_Hand_Type.Left);
                 instanceNonDominant = pointOfInteractionLeft;
             }
@@ -217,6 +256,7 @@
                 || moveHandToInteractPoint))
             {
                 pointOfInteractionRight = thisScript;
+                currentDistanceRight = rightHandInside != null ? Squared_Distance_To(rightHandInside) : 1000.0f;
                 pointOfInteractionRight.Player_Non_Dominant_Hand_Attached_To_This_Point(VR_Hand_Type.Right);
                 instanceNonDominant = pointOfInteractionRight;
             }
